The calculation work lists on BattleSkillWork are offered only as separately named properties, such as CalcT001 or CalcX003. Code that holds the number of a list as a value, or wants to go through every list of one letter, has to spell out each property itself and know how many there are. Let callers fetch a T, X, Y or Z list by its number, counted as in the property names, and learn how many lists each letter has. The result must be the same range-corrected, writable list the property gives. A number with no list must fail clearly. Existing properties keep working unchanged.

Each work list is a property with a number baked into its name: CalcT004 is one member, CalcX006 another, CalcZ031 another. The Japanese summaries describe them as T[ｘ], X[ｘ], Y[ｘ] and Z[ｘ], which reads like an indexed family, yet nothing in these properties accepts an index. The number exists only in the identifier, so it has to be known when the calling code is written.

That is fine for a formula that always wants the same slot. The division code does this today: it reads CalcX001[0] and assigns to CalcX003[0] and CalcX004[0] by name. It is awkward as soon as the number is a value, for example when a skill definition says which list to use, or when something wants to walk the whole Z group. Such a caller has to write its own switch over the properties, and each copy of that switch has to be kept in step with this class.

I want the mapping from number to property to live once, beside the properties it describes. Each letter gets a method, GetCalcT, GetCalcX, GetCalcY and GetCalcZ, which takes a number and returns the matching property. Each letter also gets a public count, so that a loop does not need a literal 4, 6, 1 or 31 in the calling code.

Numbers start at 1, because the names start at 001. GetCalcX(3) meaning CalcX003 can be checked at a glance, while a zero-based index would make it CalcX004 and invite off-by-one mistakes every time someone compares a formula with the property list. The slots inside a list stay zero-based as they are now, so GetCalcX(3)[0] corresponds exactly to CalcX003[0].

The methods go through the properties and not through the backing fields. The header comment explains why this matters: range correction happens on read, in the getter, and setters store whatever they receive. Returning _CalcT001 directly would hand out a list that may be null or out of range. Returning this.CalcT001 runs the same preparation and the same clamp as a read by name, and there is no second copy of the bounds to maintain.

The list must also be the live one, not a copy. Callers already write through the returned list, as the assignment to CalcX003[0] shows, and a lookup by number that silently dropped such writes would be a trap. Since the method passes on what the getter returns, an indexed write lands in the stored list and is corrected at the next read, just like a write by name. That is also why I see no need for a numbered setter: the slots are reachable, and replacing a whole list remains possible through the property.

I considered building an array of the lists and indexing into it. Filling it would call every getter of the group for each lookup, which for Z means preparing and clamping 31 lists to return one. Keeping such an array between calls is worse, because a setter replaces the field's list and the array would then hold a stale one. Storing the data in arrays in the first place is not attractive either, since the copying code elsewhere in the class assigns fields such as _CalcT001 individually.

Composing the property name as a string and using reflection would be shorter than a switch with 31 cases, but it gives up compile-time checking and costs more at run time in what is probably battle calculation code. A plain switch is long for Z, yet every case is checked by the compiler, renaming a property carries through it, and only the selected getter runs.

A single method taking both letter and number is another option. It adds a second way to fail, an unknown letter, and it hides the fact that each letter has its own bounds. A caller most likely knows which kind of value it is working with, so one method per letter keeps the call readable. Y has only CalcY001, but I still give it the same method and count, so that code treating the groups alike does not need a special case for it.

A number outside the group raises ArgumentOutOfRangeException with the parameter name, the value passed and a message stating the highest number. Returning null would only move the failure to the caller's index expression, where the bad number is already lost. Falling back to the first list would be worse, because a calculation would go on with the wrong operands. Zero and negative numbers take the same path, since they match no case.

Take a caller holding the number 3 and wanting slot 0 of that X list. Today it has to branch on 3 itself and then write CalcX003[0]; there is no expression here that accepts the 3. With the new method, GetCalcX(3) selects CalcX003 and GetCalcX(3)[0] gives the clamped slot. If the lower X bound were -50 and the slot held -80, both routes would yield -50. GetCalcX(7) throws, with 7 as the actual value and 6 named in the message as the highest number.

For the Z group, a loop from 1 up to and including CALC_Z_COUNT visits CalcZ001 to CalcZ031, and GetCalcZ(32) throws. The weak point is that a count and its switch can drift apart when somebody introduces another property: raising the count without a new case makes the last iteration throw, and forgetting the count leaves the new list out of loops. I put a short reminder next to the constants and another in the header, because those are the places someone extending a group is likely to look.

Nothing about stored data should move. The properties carry IgnoreDataMember, and the header says serialization skips them; methods and constants are not data members at all, so they bring nothing new into the contract. The property names, getters and setters stay untouched, so the reads and writes by name in the unit and division code behave as they do now. The new public names could only collide with members in another part of this partial class, which I consider unlikely but which a build confirms immediately.

Tests should pin the mapping for every number, since a slip among 31 similar cases is the most plausible bug. I would store a distinct in-range value in each list, or compare the lists directly, and check each number against its property from 1 to the count. Comparing references assumes that SetList hands back the same list once it already has two slots, which still has to be checked. Beyond that, a test should show that 0 and count + 1 throw for every letter, that a write through the returned list is seen by the property, and that an out-of-range stored value comes back clamped.

@@ -6,6 +6,9 @@
  * Clamping thus happens on read, not on write: setters store whatever list they are given, and
  * stored values are corrected the next time the getter runs. Each property carries
  * IgnoreDataMember, so data contract serialization skips the properties themselves.
+ * GetCalcT, GetCalcX, GetCalcY and GetCalcZ pick a list by its number, counted from 1 as in the
+ * property names. They go through the properties, so the same clamping applies. A new property
+ * needs a matching case in its letter's method and a higher CALC_*_COUNT.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 
 namespace DataSet {
 	public partial class BattleSkillWork : DataSetBase {
+		// Number of lists per letter, which is also the highest number the GetCalc methods accept.
+		// Keep each one in step with the properties and the switch of its letter.
+		/// <summary>計算用値T[ｘ]の個数</summary>
+		public const int CALC_T_COUNT = 4;
+		/// <summary>計算用値X[ｘ]の個数</summary>
+		public const int CALC_X_COUNT = 6;
+		/// <summary>計算用値Y[ｘ]の個数</summary>
+		public const int CALC_Y_COUNT = 1;
+		/// <summary>計算用値Z[ｘ]の個数</summary>
+		public const int CALC_Z_COUNT = 31;
+
 		/// <summary>計算用値T[ｘ]</summary>
 		[IgnoreDataMember]
 		public List<int> CalcT001 {
@@ -81,6 +95,21 @@
 			set { this._CalcT004 = value; }
 		} //CalcT004
 
+		/// <summary>計算用値T[ｘ]を番号で取得</summary>
+		/// <param name="no">番号（1～CALC_T_COUNT）</param>
+		/// <returns>同じ番号のプロパティが返すリスト</returns>
+		public List<int> GetCalcT(int no) {
+			// The property is read, not the field, so the list is prepared and clamped. It is the
+			// stored list itself, so writes to its slots are kept.
+			switch (no) {
+				case 1: return this.CalcT001;
+				case 2: return this.CalcT002;
+				case 3: return this.CalcT003;
+				case 4: return this.CalcT004;
+				default: throw new ArgumentOutOfRangeException("no", no, "CalcT number must be from 1 to " + CALC_T_COUNT + ".");
+			}
+		} //GetCalcT
+
 		/// <summary>計算用値X[ｘ]</summary>
 		[IgnoreDataMember]
 		public List<int> CalcX001 {
@@ -175,6 +204,22 @@
 			set { this._CalcX006 = value; }
 		} //CalcX006
 
+		/// <summary>計算用値X[ｘ]を番号で取得</summary>
+		/// <param name="no">番号（1～CALC_X_COUNT）</param>
+		/// <returns>同じ番号のプロパティが返すリスト</returns>
+		public List<int> GetCalcX(int no) {
+			// Reads the property, so the X clamp applies and the stored list is returned.
+			switch (no) {
+				case 1: return this.CalcX001;
+				case 2: return this.CalcX002;
+				case 3: return this.CalcX003;
+				case 4: return this.CalcX004;
+				case 5: return this.CalcX005;
+				case 6: return this.CalcX006;
+				default: throw new ArgumentOutOfRangeException("no", no, "CalcX number must be from 1 to " + CALC_X_COUNT + ".");
+			}
+		} //GetCalcX
+
 		/// <summary>計算用値Y[ｘ]</summary>
 		[IgnoreDataMember]
 		public List<int> CalcY001 {
@@ -189,6 +234,17 @@
 			}
 			set { this._CalcY001 = value; }
 		} //CalcY001
+
+		/// <summary>計算用値Y[ｘ]を番号で取得</summary>
+		/// <param name="no">番号（1～CALC_Y_COUNT）</param>
+		/// <returns>同じ番号のプロパティが返すリスト</returns>
+		public List<int> GetCalcY(int no) {
+			// Only one Y list exists; the method keeps Y usable in the same way as T, X and Z.
+			switch (no) {
+				case 1: return this.CalcY001;
+				default: throw new ArgumentOutOfRangeException("no", no, "CalcY number must be from 1 to " + CALC_Y_COUNT + ".");
+			}
+		} //GetCalcY
 
 		/// <summary>計算用値Z[ｘ]</summary>
 		[IgnoreDataMember]
@@ -618,6 +674,47 @@
 			set { this._CalcZ031 = value; }
 		} //CalcZ031
 
+		/// <summary>計算用値Z[ｘ]を番号で取得</summary>
+		/// <param name="no">番号（1～CALC_Z_COUNT）</param>
+		/// <returns>同じ番号のプロパティが返すリスト</returns>
+		public List<int> GetCalcZ(int no) {
+			// Only the selected getter runs, so the other Z lists are neither prepared nor clamped.
+			switch (no) {
+				case 1: return this.CalcZ001;
+				case 2: return this.CalcZ002;
+				case 3: return this.CalcZ003;
+				case 4: return this.CalcZ004;
+				case 5: return this.CalcZ005;
+				case 6: return this.CalcZ006;
+				case 7: return this.CalcZ007;
+				case 8: return this.CalcZ008;
+				case 9: return this.CalcZ009;
+				case 10: return this.CalcZ010;
+				case 11: return this.CalcZ011;
+				case 12: return this.CalcZ012;
+				case 13: return this.CalcZ013;
+				case 14: return this.CalcZ014;
+				case 15: return this.CalcZ015;
+				case 16: return this.CalcZ016;
+				case 17: return this.CalcZ017;
+				case 18: return this.CalcZ018;
+				case 19: return this.CalcZ019;
+				case 20: return this.CalcZ020;
+				case 21: return this.CalcZ021;
+				case 22: return this.CalcZ022;
+				case 23: return this.CalcZ023;
+				case 24: return this.CalcZ024;
+				case 25: return this.CalcZ025;
+				case 26: return this.CalcZ026;
+				case 27: return this.CalcZ027;
+				case 28: return this.CalcZ028;
+				case 29: return this.CalcZ029;
+				case 30: return this.CalcZ030;
+				case 31: return this.CalcZ031;
+				default: throw new ArgumentOutOfRangeException("no", no, "CalcZ number must be from 1 to " + CALC_Z_COUNT + ".");
+			}
+		} //GetCalcZ
+
 	} //BattleSkillWork
 
 } //DataSet
